A player who has already read a tutorial caption still has to wait out the full fixed time of every stage. Let a UI button end the current stage early, moving on exactly as if its time had run out. Tutorials without such a button must keep today's pacing.

Each stage stays up for time seconds, 2 by default and shared by all four stages, and timer counts how long the current one has been shown. Nothing public here shortens a stage except lowering time itself, which would hurry slower readers too. A full walkthrough therefore takes about 8 seconds however fast someone reads, and since MinigameTutorial keeps a list of Tutorial elements, those waits probably add up.

The simplest way to end a stage is to let the existing expiry do it. A public method that sets timer to time makes the next Update see a finished stage, so the usual restore, caption hiding and transition should all run without a second copy. Changing state directly would mean repeating that cleanup for each stage. I also prefer a method a Button can call over polling for clicks in Update, because a click meant for something else on screen would then skip a stage, and every existing tutorial would change behaviour.

The delicate case is timer at exactly zero. DoFlash treats that value as a stage's first frame and captures the target's colours then. If a skip moved timer off zero before that frame, the restore would use colours left from an earlier target. So the method does nothing unless timer is above zero. That also covers a press after the last stage, where timer is put back to 0 as the object deactivates. Two presses before the next Update set the same value twice, so only one stage is skipped.

With time at 2 and timer at 0.5, the player has 1.5 seconds left to wait today; after a skip timer is 2 and the stage ends on the next Update. With timer at 0 the call leaves it at 0 and the stage starts normally. A test should pin both cases, check that one skip advances one stage only, and check that the target's colours are back afterwards. The comments on time and timer need to mention the early ending, since neither would be quite true otherwise.

@@ -34,13 +34,15 @@
     public bool good = true;
 
     /// <summary>
-    /// Seconds each stage stays on screen; the same value is used for all four stages.
+    /// Seconds each stage stays on screen unless SkipStage ends it early; the same value is used
+    /// for all four stages.
     /// </summary>
     public float time = 2f;
 
     /// <summary>
-    /// Seconds spent in the current stage. It is reset to zero on every transition, and DoFlash
-    /// treats exactly zero as a stage's first frame.
+    /// Seconds spent in the current stage, or time once SkipStage has cut the stage short. It is
+    /// reset to zero on every transition, and DoFlash treats exactly zero as a stage's first
+    /// frame.
     /// </summary>
     private float timer = 0f;
     private displayState state = displayState.start;
@@ -197,6 +199,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current stage early, for example from a UI Button's OnClick. The next Update then
+    /// finishes the stage as if its time had run out. Does nothing while timer is zero, because
+    /// the stage's first frame has yet to capture the colours that the restore needs.
+    /// </summary>
+    public void SkipStage()
+    {
+        if (timer > 0f)
+        {
+            timer = time;
+        }
+    }
+
     private void DoFlash(GameObject go)
     {
         DoFlash(go, false);
